BulbsGroupControl works out several group-level facts more than once. The two additional bulbs are listed by hand in two separate collections, so adding a bulb to one and forgetting the other would leave it animated but never lit correctly, or the reverse. The show/hide choice is translated twice before it reaches a storyboard, and the same opacity is recalculated for each bulb. Please simplify this so each fact is settled in one place. Nothing visible should change: same bulbs, same order, same storyboards, same brightness values, same public properties.

The control has three pieces of group state that it derives repeatedly. The constructor writes AdditionalBulb1 and AdditionalBulb2 into _animatableDependencyObjects and then writes them again, after MainBulb, into _bulbsControls. The show/hide callback turns a bool into an AnimationDirection, and AnimateAdditionalBulbs immediately turns that back into one of two resource keys. BrightnessPropertyChanged evaluates the opacity formula inside the loop, although every operand comes from the group and none from the bulb.

The list duplication is the one most likely to hurt. If someone adds a third additional bulb and updates only _bulbsControls, it takes brightness and colour but never fades with the others. If they update only the other list, it fades but ignores the group's values. Nothing at compile time catches either slip. I want the additional bulbs enumerated once, with the full list built from that enumeration. The intent in the field comment, that the main bulb is never animated, still holds because MainBulb goes only into the full list.

For that to work the first list needs the element type AdvancedBulbControl. That is safe: the same two fields already go into a List of AdvancedBulbControl today, and Storyboard.SetTarget takes a DependencyObject, which these bulbs must be because they are also accepted by the present list. Once the type is concrete, the name _animatableDependencyObjects is misleading, so I call the field _additionalBulbs, which matches the method that walks it. The header comment mentions the old name and has to follow. I considered deriving the additional bulbs by filtering MainBulb out of the full list, but starting from the smaller list and adding to it reads more directly and needs no extra import.

For the animation, I have the callback choose the resource key and pass it down as a string. With ShowAdditionalBulbs true, the present code goes from true to AnimationDirection.Showing to "ShowingAnimation"; afterwards it goes from true to "ShowingAnimation". With false, the key is "HidingAnimation" both ways. FindResource still does the lookup, so a missing resource still throws. Passing the bool down was the alternative, but the method would then need its own conditional, and its only use for the argument is the lookup. AnimationDirection is probably declared elsewhere in the program; I leave it alone, and whether anything else still uses it is a separate question.

For the brightness, I compute the opacity once before the loop and assign the result to each bulb. With Min 0, Max 100 and Value 50, the present code evaluates 0.8 * 50 / 100 + 0.2 three times and gives each bulb 0.6; the new code evaluates it once and gives each bulb the same 0.6. With Min and Max both 0, the guard against a zero range still selects 0.2. The expression itself is untouched, so the multiplication by 0.8 still comes first and the division stays floating-point. The comment explaining that moves along with the formula.

There is one subtle difference in timing. Today the opacity is read after the bulb's own Min, Max and Value have been set, whereas it will be read before any of them. That matters only if setting a bulb property writes back into the group, which is unlikely for a one-way copy but is worth a quick check in AdvancedBulbControl. The order of assignments on each bulb stays Min, Max, Value, CustomOpacity.

Order across bulbs is preserved too. The full list begins with MainBulb and then receives AdditionalBulb1 and AdditionalBulb2, exactly as the hand-written initialiser has it. The storyboard is still one shared instance, retargeted and begun for each additional bulb in turn; I do not clone it, because that could alter how the fades behave and has nothing to do with the duplication.

A test should set Min, Max and Value on the group and assert that all three bulbs carry those values and the expected opacity, including the equal Min and Max case and a Value at each end, where the opacities are 0.2 and 1.0. It should also toggle ShowAdditionalBulbs both ways and confirm that only the two additional bulbs are animated, with the matching storyboard. Both checks should pass before and after the change, which is the point of a refactor.

@@ -2,8 +2,8 @@
  * Keeps a main bulb and two additional bulbs in step with the group's brightness range, value and
  * light colour, and fades the additional bulbs in or out. Each dependency property's change
  * callback copies the group's current values onto every bulb in _bulbsControls. Toggling
- * ShowAdditionalBulbs picks a storyboard resource and runs it on each object in
- * _animatableDependencyObjects.
+ * ShowAdditionalBulbs picks a storyboard resource and runs it on each bulb in
+ * _additionalBulbs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,9 +38,10 @@
         );
 
         /// <summary>
-        /// Holds only the two additional bulbs, so the main bulb is never animated.
+        /// Holds only the two additional bulbs, so the main bulb is never animated. The full list
+        /// in _bulbsControls is built from this one.
         /// </summary>
-        private readonly List<DependencyObject> _animatableDependencyObjects;
+        private readonly List<AdvancedBulbControl> _additionalBulbs;
 
         /// <summary>
         /// Holds all three bulbs, the main one included, and each receives the brightness and
@@ -52,23 +53,21 @@
         {
             var control = (BulbsGroupControl) sender;
             
-            control.AnimateAdditionalBulbs(control.ShowAdditionalBulbs ? AnimationDirection.Showing : AnimationDirection.Hiding);
+            control.AnimateAdditionalBulbs(control.ShowAdditionalBulbs ? "ShowingAnimation" : "HidingAnimation");
         }
 
         /// <summary>
         /// Looks the storyboard up by key with FindResource, so a missing "ShowingAnimation" or
         /// "HidingAnimation" resource throws. The same storyboard is retargeted and started once
-        /// per object, one after the other.
+        /// per bulb, one after the other.
         /// </summary>
-        private void AnimateAdditionalBulbs(AnimationDirection animationDirection)
+        private void AnimateAdditionalBulbs(string storyboardKey)
         {
-            var storyboard = (Storyboard) FindResource(animationDirection == AnimationDirection.Showing
-                ? "ShowingAnimation"
-                : "HidingAnimation");
+            var storyboard = (Storyboard) FindResource(storyboardKey);
 
-            _animatableDependencyObjects.ForEach(depObj =>
+            _additionalBulbs.ForEach(bulb =>
             {
-                Storyboard.SetTarget(storyboard, depObj);
+                Storyboard.SetTarget(storyboard, bulb);
                 
                 storyboard.Begin();
             });
@@ -106,17 +105,19 @@
         {
             var self = (BulbsGroupControl) sender;
 
+            // Opacity starts at 0.2: with Min 0 and Max 100, Value 0 gives 0.2, Value 50 gives
+            // 0.8*50/100+0.2 = 0.6 and Value 100 gives 1.0. Multiplying by 0.8 first makes the
+            // division floating-point, so no integer truncation happens.
+            var opacity = self.Max != self.Min
+                ? 0.8 * (self.Value - self.Min) / (self.Max - self.Min) + 0.2
+                : 0.2;
+
             self._bulbsControls.ForEach(bulb =>
             {
                 bulb.Min = self.Min;
                 bulb.Max = self.Max;
                 bulb.Value = self.Value;
-                // Opacity starts at 0.2: with Min 0 and Max 100, Value 0 gives 0.2, Value 50 gives
-                // 0.8*50/100+0.2 = 0.6 and Value 100 gives 1.0. Multiplying by 0.8 first makes the
-                // division floating-point, so no integer truncation happens.
-                bulb.CustomOpacity = self.Max != self.Min
-                    ? 0.8 * (self.Value - self.Min) / (self.Max - self.Min) + 0.2
-                    : 0.2;
+                bulb.CustomOpacity = opacity;
             });
         }
 
@@ -141,14 +142,12 @@
         {
             InitializeComponent();
 
-            _animatableDependencyObjects = new List<DependencyObject>
+            _additionalBulbs = new List<AdvancedBulbControl>
             {
                 AdditionalBulb1, AdditionalBulb2
             };
-            _bulbsControls = new List<AdvancedBulbControl>
-            {
-                MainBulb, AdditionalBulb1, AdditionalBulb2
-            };
+            _bulbsControls = new List<AdvancedBulbControl> { MainBulb };
+            _bulbsControls.AddRange(_additionalBulbs);
         }
     }
 }
